Modal panels only unwind correctly when they close in exactly the reverse of the order they opened. If a panel closes while later ones are still open, it takes control away from them. The later panels also keep a depth that is too high, and one of them may later hand control to a panel that no longer exists. A panel that is hidden and shown again, or hidden before it has started, lowers the shared level without having raised it. Panels should be able to close in any order, and a panel shown again should count as freshly opened. Closing in reverse order must behave as it does now.

The modal state is two shared values, Lab3D.iShowModalLevel and Lab3D.gmePanelControlDown. Start raises the level by one, stores the result as the panel's own iShowModalLevel, remembers the current control holder in gmeParent and then takes control. OnDisable lowers the level by one, stops it at 0 and puts gmeParent back in control. This is a linked stack in which every panel knows only the one before it, and nothing knows which panels are actually open.

That holds as long as the panel being disabled is always the latest one. OnDisable never checks this. It assigns gmeParent to the control holder unconditionally, even when a different panel currently has control, and it tells nobody that it has gone. Panels are described as focusable, so closing one that sits underneath another is probably easy to reach, and other code can always destroy or hide a panel directly.

Take three panels A, B and C opened in that order from a level of 0, with no holder to begin with. Their depths are 1, 2 and 3, B has A as gmeParent, and C has B. Now B closes. Under the present lines the shared level becomes 2 and control goes to A, although C is still open on top. C keeps depth 3, above the shared level, and its gmeParent still refers to B.

The damage then spreads. If a fourth panel D opens, it computes 2 + 1 and also gets depth 3, so C and D are tied. The main camera code compares the holder's iShowModalLevel with Lab3D.iShowModalLevel to see whether the holder is below the top, and a tie defeats that test. If instead C closes next, control is handed to B. If B was destroyed rather than hidden, that is a dead object, and the same camera code calls GetComponent on the holder, which Unity answers with an exception for a destroyed object.

There is a second way to get out of step. Start runs once in a component's life, while OnDisable runs every time the panel is hidden. Hide a panel, show it and hide it again, and the level drops twice for a single raise. With A at depth 1 and B at depth 2, hiding B gives 1, showing it leaves 1, and hiding it again gives 0 while A is still open. A panel deactivated before its Start has run has the same fault with no raise at all, and it also writes its gmeParent, which Start has not filled yet, into the control holder.

Both faults share one cause: the code does not record whether a panel is currently open, or what lies above it. I therefore keep a private static list, lstOpenPanels, in opening order. Being in that list is what it means to be open. OnDisable looks itself up first and returns if it is absent, which settles the never-started case without touching any shared value.

When the closing panel is the last one in the list, nothing changes from today: the level drops by one, is held at 0, and control goes to gmeParent. I keep that assignment unconditional on purpose, because reverse-order closing is the ordinary path and I do not want its result to depend on who had control at that moment.

When later panels remain, the closing one has to be taken out of the chain. Each panel after it moves down one level, and any whose gmeParent is the closing panel inherits the closing panel's own gmeParent. Control is left alone unless the closing panel holds it, in which case it goes to the latest panel still open. That one is the top of the stack, so it is the holder that the level comparison expects to find.

Running the first example again, B closes and the shared level becomes 2 as before, but C moves from depth 3 to 2, its gmeParent becomes A, and it keeps control. D then opens at depth 3, clear of C. If C closes instead, the level is 1 and control returns to A, which is open and has depth 1. Every value matches what would stand if B had never been opened.

I considered deriving the shared level from the list's count, which looks tidier. It would silently discard any raise made by code outside this component, and whether such code exists still has to be checked. Adjusting by one keeps the present arithmetic and coexists with other writers. For the same reason a later panel is only moved down if its depth is greater than that of the closing one. Walking the gmeParent links instead of a list would not work either, because they point downwards only, and a closing panel needs to find those above it.

For showing a panel again, the opening work moves out of Start into OpenPanel, which OnEnable also calls. Unity calls OnEnable before Start the first time, so without a guard a new panel would open twice. The isStarted flag makes OnEnable do nothing until Start has run. I prefer that to moving everything into OnEnable, since the first opening would then happen earlier than it does now, possibly before the code that creates the panel has finished setting it up.

Inside OpenPanel the order stays the same: level, then optional layer, then control. A panel shown again therefore activates its layer again and records whoever has control at that moment, not the holder from its first opening, which may have closed in between. That is a visible difference for anything that hides and shows a panel, and it is the intended one: it then stands at the top like a new panel.

A static list must not hold on to dead panels. Unity runs OnDisable for an enabled component when its object is destroyed or its scene is unloaded, and that removes the entry, so the list empties itself. Several panels going down together may do so in any order. Each one leaves the list in turn, and if control passes briefly to another that is also about to go, that one passes it on when its own OnDisable runs. The public members keep their names and types, and iShowModalLevel differs only in that it can now fall while a panel is open and is claimed anew when a hidden panel is shown again.

Tests should pin down the A, B, C sequence, with B closing first and then C, checking both shared values and C's own depth and gmeParent after each step. One should have A in control when it closes beneath B, and expect B to receive control. Another should hide, show and hide a panel and expect the level to end where it began. One should deactivate a panel before Start and expect no change at all, and a plain reverse-order close should confirm that the ordinary path gives the same results as today.

@@ -1,12 +1,15 @@
 /*
  * Turns a UI panel into a stacked, focusable, resizable modal window that coordinates through
- * static state on Lab3D. Start raises Lab3D.iShowModalLevel and pushes this panel as
- * Lab3D.gmePanelControlDown, keeping the previous holder in gmeParent; OnDisable undoes both, so
- * panels opened in sequence unwind in reverse. Update tints the title by focus and applies the
+ * static state on Lab3D. Opening raises Lab3D.iShowModalLevel and pushes this panel as
+ * Lab3D.gmePanelControlDown, keeping the previous holder in gmeParent; OnDisable undoes both.
+ * lstOpenPanels keeps the open panels in opening order, so they may close in any order: a panel
+ * that closes beneath others is taken out of the chain, and those above it move down one level.
+ * A hidden panel that is shown again opens anew. Update tints the title by focus and applies the
  * global form scale while Lab3D.isReSized is set. Resizing needs PanelSizeControlDown first, which
  * snapshots mouse, size and position; each drag handler then rebuilds the size from that snapshot,
  * clamps it to the minimums and shifts the panel by half the size change.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TextTable;
 using UnityEngine;
@@ -15,7 +18,8 @@
 public partial class _PanelShowModal_S : MonoBehaviour
 {
 	/// <summary>
-	/// Nesting depth of this panel, one above the level that was active when it started.
+	/// Nesting depth of this panel: one above the level that was active when it opened, lowered by
+	/// one for each panel beneath it that has closed since.
 	/// </summary>
 	public int iShowModalLevel;
 
@@ -25,12 +29,13 @@
 	public GameObject gmePanelTitle;
 
 	/// <summary>
-	/// Panel that held control before this one started; handed back in OnDisable.
+	/// Panel that held control before this one opened; OnDisable hands control back to it when this
+	/// is the latest open panel. If that panel closes first, its own gmeParent takes its place here.
 	/// </summary>
 	public GameObject gmeParent;
 
 	/// <summary>
-	/// Optional layer that Start activates when it is assigned.
+	/// Optional layer that opening the panel activates when it is assigned.
 	/// </summary>
 	public GameObject gmePanelLayer;
 
@@ -49,11 +54,44 @@
 
 	public float fMinHeight;
 
+	/// <summary>
+	/// Every open panel in opening order, the latest one last. A panel is in here exactly while its
+	/// share of Lab3D.iShowModalLevel is raised.
+	/// </summary>
+	private static readonly List<_PanelShowModal_S> lstOpenPanels = new List<_PanelShowModal_S>();
+
+	/// <summary>
+	/// Set by Start, so that the OnEnable preceding it does not open the panel a first time.
+	/// </summary>
+	private bool isStarted;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
 		// The title child is found by a name prefix taken from TextLookup.
 		gmePanelTitle = Lab3D.GetChildGameObjectStartsWith(base.gameObject, TextLookup.Get(9728));
+		isStarted = true;
+		OpenPanel();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnEnable()
+	{
+		// Unity calls this before the first Start, which opens the panel itself. Only a panel that
+		// was hidden and is shown again has to be opened from here.
+		if (isStarted)
+		{
+			OpenPanel();
+		}
+	}
+
+	/// <summary>
+	/// Puts this panel on top of the open ones: next modal level, layer shown, control taken.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OpenPanel()
+	{
+		lstOpenPanels.Add(this);
 		// Claim the next modal level and publish it, so a panel opened from this one gets a higher
 		// level.
 		iShowModalLevel = Lab3D.iShowModalLevel + 1;
@@ -95,14 +133,57 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnDisable()
 	{
-		// Destroying through OnClose or OnCancel also runs this, so closing lowers the level,
-		// never below 0, and returns control to the remembered parent.
+		// Destroying through OnClose or OnCancel also runs this. A panel disabled before its Start
+		// never opened, so it has nothing to undo.
+		int index = lstOpenPanels.IndexOf(this);
+		if (index < 0)
+		{
+			return;
+		}
+		lstOpenPanels.RemoveAt(index);
+		// Closing lowers the level, never below 0.
 		Lab3D.iShowModalLevel--;
 		if (Lab3D.iShowModalLevel < 0)
 		{
 			Lab3D.iShowModalLevel = 0;
 		}
-		Lab3D.gmePanelControlDown = gmeParent;
+		if (index == lstOpenPanels.Count)
+		{
+			// This was the latest panel, so control returns to the remembered parent.
+			Lab3D.gmePanelControlDown = gmeParent;
+			return;
+		}
+		UnlinkFromPanelsAbove(index);
+		// Later panels are still open. Whichever holds control keeps it; only when this panel held
+		// it does it pass to the top one.
+		if (Lab3D.gmePanelControlDown == base.gameObject)
+		{
+			Lab3D.gmePanelControlDown = lstOpenPanels[lstOpenPanels.Count - 1].gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Closes the gap this panel leaves beneath the panels opened after it, which start at
+	/// firstAbove in lstOpenPanels once this panel has been removed from the list.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UnlinkFromPanelsAbove(int firstAbove)
+	{
+		for (int i = firstAbove; i < lstOpenPanels.Count; i++)
+		{
+			_PanelShowModal_S panel = lstOpenPanels[i];
+			// Follow the lowered global level, so the next panel to open doesn't get a level that
+			// is already in use.
+			if (panel.iShowModalLevel > iShowModalLevel)
+			{
+				panel.iShowModalLevel--;
+			}
+			// Skip over this panel, so control is never handed back to a closed one.
+			if (panel.gmeParent == base.gameObject)
+			{
+				panel.gmeParent = gmeParent;
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
